A row of this table can hold values that cannot be right, and nothing says so until later. Examples are text longer than its column, a pin that is not six digits, negative tax figures, credit above the tax deducted, tax above the amount, or tax with no deductor name, account number or payment date.

Each row should report such problems, per field and for the row as a whole, through the standard .NET data-binding error support, so bound grids can mark them. Reporting must not block, change or reject any value, and an empty new row must report nothing.

The class describes its limits but never uses them. Every text property with its own storage carries a DataAttribute whose first argument is a size: 20 for P_Fix_Cd, 10 for P_Sections and Tds_Acc_No, 50 for Os_Desc and Dedctr_Name, 140 for the address, 25 for the city and 6 for the pin. To the class itself these are bare numbers inside attributes, so no code in it can refer to them by name. I take them to be database column widths, which means an overlong text is probably cut or refused only when the row is saved.

The money side has the same gap. Tot_TdsTcs adds Os_Tds, Surc_Amt and ECss_Amt and returns the sum, and that is all it does. Nothing beside it relates the sum to the amount the tax was taken from, or to the credit claimed against it. A slip in any of those figures looks like any other number.

The class line shows why a form cannot help today. The row implements iParameterObject, ICloneable and iCustId, and none of these is something Windows Forms binding would ask about errors. The platform does have an interface for exactly that, IDataErrorInfo: a bound DataGridView queries it for each cell and each row and draws its error icon with the message as a tooltip, and an ErrorProvider reads it too. Implementing it on the row puts the answer where the rules can be stated once.

I consider throwing from the setters instead and reject it. Rows are probably filled property by property when they are loaded or imported, so a credit could arrive before the tax it is compared with, and an exception would then reject a perfectly good row. Old saved rows that break a rule would stop loading as well. Reporting on demand looks at the finished state, has no order dependence and leaves every stored value as it is.

Checking inside the collections is the other candidate. The program has at least two, IfosCollection and IfosDednColl, both built from these rows, so the rules would have to be written twice or shared through a third place. They concern one row at a time, so the row is their natural home.

For the widths I want one source. If the checks carried their own 50 and 140, the attribute and the check could drift apart the first time a column grows. Named constants used both in the attributes and in the checks avoid that. They are compile-time ints with the same values, so each DataAttribute receives exactly what it receives now. I keep them private because nobody outside needs them.

The interface members are implemented explicitly. Much of this program's mapping hangs on attributes of the public properties, and probably finds them by reflection. A public Error property or a public indexer could turn up as an extra member in an auto-generated grid or in that mapping. Explicit members stay out of the public surface, and a caller who wants them casts to the interface.

Aliases need care. The file header says P_Items uses the field of Os_Desc, and that the date-string properties convert through UtilsDate. A grid asks by the name of the property its column is bound to, so a rule known only as Os_Desc or Pymnt_Date would stay silent for a column bound to the other name. Both names therefore lead to the same check. The row summary goes through the stored names only, so one mistake is not listed twice.

Take a row with Os_Amt 10000, Os_Tds 1000, Surc_Amt 100, ECss_Amt 30 and Amt_Allwd_Cr 1310, where two digits of 1130 are swapped. Today Tot_TdsTcs returns 1130 and nothing compares it with the credit. Afterwards the Amt_Allwd_Cr column answers "Cr.Allowed is more than the tax deducted." If the name, account number and date are also blank, the row summary has three further lines saying each is needed when tax is deducted. With the credit corrected to 1130 and those three details filled in, both answers are empty strings, which the interface takes to mean no error.

The pin is a simpler case. With Dedctr_Pin set to "11000A", the present lines offer only the size 6, which that text satisfies, so even a pure width check would pass it. The new rule demands exactly six characters, all from 0 to 9, and answers "Pin must be 6 digits." A blank pin is accepted, including one made only of spaces, since the column may be a fixed-width one that pads. The comparison with '0' and '9' is deliberate, because char.IsDigit also accepts digits of other scripts.

The figures are doubles, so an exact comparison would raise false alarms. A tax of 0.70 plus a surcharge of 0.10 comes out just under 0.80 in binary, and a credit of 0.80 would then look too large. I allow half a paisa, 0.005, which is finer than two decimals can express and so hides no real difference. The same margin decides whether tax counts as deducted at all.

Two guards keep the comparisons honest. Tax against amount is only checked when there is tax, otherwise a row with a negative amount and zero tax would be told its tax is too high. Credit against tax is only checked when there is a credit, otherwise a negative tax figure would draw a second, misleading complaint on an empty credit. Negative tax, surcharge, cess and credit each get their own message. A negative Os_Amt gets none, since I cannot rule out that it is legitimate.

A new object has to stay quiet, because an icon on every untouched row would teach people to ignore the icons. With its initial values there is no tax, so name, account number and date are not demanded, and empty texts fit any width. A null text is treated like an empty one. The missing payment date is recognised by comparing with UtilsDate.DateBad, the sentinel this class uses for an unset date. The visible effect for users is that bound grids with error icons enabled, which is their default, start marking such rows; saving is untouched.

Tests should pin that a fresh row reports an empty row error, that the 1310 credit is flagged and 1130 is not, and that 0.80 against 0.70 plus 0.10 passes. A 50-character description should pass and a 51-character one fail, under both Os_Desc and P_Items. I would also assert that an unknown or null column name gives an empty string, and that asking for errors leaves the row's values unchanged.

@@ -6,8 +6,12 @@
  * Os_Nsc_Amt uses Os_Qty's field, Os_Nsc_Int and P_Amount use Os_Amt's, P_Ctr uses Os_Ctr's, and
  * P_Items uses Os_Desc's, so a write through one is seen through all of them. The date-string
  * properties convert through UtilsDate, and Tot_TdsTcs is computed on each read.
+ * The row also reports its own mistakes through IDataErrorInfo: texts wider than their column, a
+ * malformed pin, tax figures that contradict each other and deductor details missing although tax
+ * is deducted. The checks only report; no setter rejects or alters a value because of them.
  */
 using System;
+using System.ComponentModel;
 using BrileNex.Apps0809.Library;
 using tattva2.sql;
 using tattva2.forms;
@@ -25,8 +29,27 @@
    [TableAttribute(typeof(IT0809), Name = "Anx_Ifos_Mn")]
    [CsvAttribute()]
    [Migration(typeof(cyraVel.Library0708.Anx_Ifos_Mn))]
-   public class Anx_Ifos_Mn : iParameterObject, ICloneable, iCustId
+   public class Anx_Ifos_Mn : iParameterObject, ICloneable, iCustId, IDataErrorInfo
    {
+      /// <summary>
+      /// Widths of the text columns, shared by the DataAttribute of each property and by the
+      /// IDataErrorInfo checks, so that both always speak of the same size.
+      /// </summary>
+      private const int FixCdLen = 20;
+      private const int SectionsLen = 10;
+      private const int DescLen = 50;
+      private const int DedctrNameLen = 50;
+      private const int DedctrAddrsLen = 140;
+      private const int DedctrCityLen = 25;
+      private const int DedctrPinLen = 6;
+      private const int TdsAccNoLen = 10;
+
+      /// <summary>
+      /// Half of the smallest amount two decimals can express; differences up to this size come
+      /// from adding doubles and are not reported.
+      /// </summary>
+      private const double AmtTolerance = 0.005;
+
       /// <summary>
       /// Name of the CSV value set; every property tagged CsvValueAttribute with Set = CsvIfos
       /// belongs to it, while Cust_Id is excluded by CsvIgnore and Os_Date, Pymnt_Date and
@@ -58,7 +81,7 @@
       /// </summary>
       private string mP_Fix_Cd = "";
       ///<summary>Property <c>P_Fix_Cd</c> on Column <c>P_FIX_CD</c> is returning Value of type Char</summary>
-      [DataAttribute(20, NullValue = "")]
+      [DataAttribute(FixCdLen, NullValue = "")]
       [ColumnAttribute(Key = true, NotNull = true)]
       [ReferenceAttribute(typeof(Parameter), Update = RefUpdate.Nothing, Delete = RefDelete.Nothing)]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
@@ -83,7 +106,7 @@
       }
       private string mP_Sections = "";
       ///<summary>Property <c>P_Sections</c> on Column <c>P_Sections</c> is returning Value of type Char</summary>
-      [DataAttribute(10, NullValue = "")]
+      [DataAttribute(SectionsLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [ColumnAttribute(NotNull = false)]
       public string P_Sections
@@ -97,7 +120,7 @@
       /// </summary>
       private string mOs_Desc = "";
       ///<summary>Property <c>Os_Desc</c> on Column <c>Os_Desc</c> is returning Value of type Char</summary>
-      [DataAttribute(50, NullValue = "")]
+      [DataAttribute(DescLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [CsvValueAttribute(Set = CsvIfos)]
       [ColumnAttribute(NotNull = false)]
@@ -210,7 +233,7 @@
       }
       private string mDedctr_Name = "";
       ///<summary>Property <c>Dedctr_Name</c> on Column <c>Dedctr_Name</c> is returning Value of type Char</summary>
-      [DataAttribute(50, NullValue = "")]
+      [DataAttribute(DedctrNameLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [CsvValueAttribute(Set = CsvIfos)]
       [NpcColAttribute("dt3", Header = "Deductor's Name", Width = 155)]
@@ -223,7 +246,7 @@
       }
       private string mDedctr_Addrs = "";
       ///<summary>Property <c>Dedctr_Addrs</c> on Column <c>Dedctr_Addrs</c> is returning Value of type Char</summary>
-      [DataAttribute(140, NullValue = "")]
+      [DataAttribute(DedctrAddrsLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [CsvValueAttribute(Set = CsvIfos)]
       [NpcColAttribute("dt3", Header = "Deductor's Address", Width = 155)]
@@ -236,7 +259,7 @@
       }
       private string mDedctr_City = "";
       ///<summary>Property <c>Dedctr_City</c> on Column <c>Dedctr_City</c> is returning Value of type Char</summary>
-      [DataAttribute(25, NullValue = "")]
+      [DataAttribute(DedctrCityLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [CsvValueAttribute(Set = CsvIfos)]
       [NpcColAttribute("dt3", Header = "City", Width = 100)]
@@ -264,7 +287,7 @@
       }
       private string mDedctr_Pin = "";
       ///<summary>Property <c>Dedctr_Pin</c> on Column <c>Dedctr_Pin</c> is returning Value of type Char</summary>
-      [DataAttribute(6, NullValue = "")]
+      [DataAttribute(DedctrPinLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [CsvValueAttribute(Set = CsvIfos)]
       [NpcColAttribute("dt3", Header = "Pin", Width = 100)]
@@ -277,7 +300,7 @@
       }
       private string mTds_Acc_No = "";
       ///<summary>Property <c>Tds_Acc_No</c> on Column <c>Tds_Acc_No</c> is returning Value of type Char</summary>
-      [DataAttribute(10, NullValue = "")]
+      [DataAttribute(TdsAccNoLen, NullValue = "")]
       [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
       [NpcColAttribute("dt3", Header = "Tds A/c #", Width = 110)]
       [NpcColAttribute("dt4", Header = "Tds A/c #", Width = 110)]
@@ -380,6 +403,138 @@
          get { return Os_Tds + Surc_Amt + ECss_Amt; }
       }
 
+      #region IDataErrorInfo Members
+
+      /// <summary>
+      /// Properties asked in turn for the row error; only the stored names are listed, so a
+      /// mistake is not repeated for P_Items or Pymnt_Date_Str.
+      /// </summary>
+      private static readonly string[] CheckedColumns = new string[] {
+         "P_Fix_Cd", "P_Sections", "Os_Desc", "Os_Tds", "Surc_Amt", "ECss_Amt", "Amt_Allwd_Cr",
+         "Dedctr_Name", "Dedctr_Addrs", "Dedctr_City", "Dedctr_Pin", "Tds_Acc_No", "Pymnt_Date" };
+
+      /// <summary>
+      /// All messages of the row, one per line, or an empty string when nothing is wrong.
+      /// </summary>
+      string IDataErrorInfo.Error
+      {
+         get
+         {
+            string lResult = "";
+            foreach (string lColumn in CheckedColumns)
+            {
+               string lError = ColumnError(lColumn);
+               if (lError.Length == 0)
+                  continue;
+               if (lResult.Length > 0)
+                  lResult += Environment.NewLine;
+               lResult += lError;
+            }
+            return lResult;
+         }
+      }
+
+      /// <summary>
+      /// Message for one property, or an empty string when it is fine or has no check.
+      /// </summary>
+      string IDataErrorInfo.this[string pColumn]
+      {
+         get { return ColumnError(pColumn); }
+      }
+
+      private string ColumnError(string pColumn)
+      {
+         switch (pColumn)
+         {
+            case "P_Fix_Cd":
+               return LengthError("Parameter code", P_Fix_Cd, FixCdLen);
+            case "P_Sections":
+               return LengthError("Section", P_Sections, SectionsLen);
+            case "Os_Desc":
+            case "P_Items":
+               return LengthError("Description / Certificate #", Os_Desc, DescLen);
+            case "Os_Tds":
+               if (IsTaxDeducted() && Tot_TdsTcs - Os_Amt > AmtTolerance)
+                  return "Tax deducted is more than the amount.";
+               return NegativeError("T.D.S.", Os_Tds);
+            case "Surc_Amt":
+               return NegativeError("Surcharge", Surc_Amt);
+            case "ECss_Amt":
+               return NegativeError("E.Cess", ECss_Amt);
+            case "Amt_Allwd_Cr":
+               if (Amt_Allwd_Cr > AmtTolerance && Amt_Allwd_Cr - Tot_TdsTcs > AmtTolerance)
+                  return "Cr.Allowed is more than the tax deducted.";
+               return NegativeError("Cr.Allowed", Amt_Allwd_Cr);
+            case "Dedctr_Name":
+               return DedctrError("Deductor's Name", Dedctr_Name, DedctrNameLen);
+            case "Dedctr_Addrs":
+               return LengthError("Deductor's Address", Dedctr_Addrs, DedctrAddrsLen);
+            case "Dedctr_City":
+               return LengthError("City", Dedctr_City, DedctrCityLen);
+            case "Dedctr_Pin":
+               return PinError(Dedctr_Pin);
+            case "Tds_Acc_No":
+               return DedctrError("Tds A/c #", Tds_Acc_No, TdsAccNoLen);
+            case "Pymnt_Date":
+            case "Pymnt_Date_Str":
+               if (IsTaxDeducted() && Pymnt_Date == UtilsDate.DateBad)
+                  return "Date of Pymnt/Cr is needed when tax is deducted.";
+               return "";
+            default:
+               return "";
+         }
+      }
+
+      private bool IsTaxDeducted()
+      {
+         return Tot_TdsTcs > AmtTolerance;
+      }
+
+      private static bool IsBlank(string pValue)
+      {
+         return pValue == null || pValue.Trim().Length == 0;
+      }
+
+      private static string LengthError(string pHeader, string pValue, int pMaxLen)
+      {
+         if (pValue != null && pValue.Length > pMaxLen)
+            return pHeader + " is longer than " + pMaxLen + " characters.";
+         return "";
+      }
+
+      private static string NegativeError(string pHeader, double pValue)
+      {
+         return pValue < 0 ? pHeader + " cannot be negative." : "";
+      }
+
+      /// <summary>
+      /// Check for the deductor details that must be present as soon as the row carries tax.
+      /// </summary>
+      private string DedctrError(string pHeader, string pValue, int pMaxLen)
+      {
+         if (IsTaxDeducted() && IsBlank(pValue))
+            return pHeader + " is needed when tax is deducted.";
+         return LengthError(pHeader, pValue, pMaxLen);
+      }
+
+      /// <summary>
+      /// A blank pin is accepted; anything else must fill the column with the digits 0 to 9.
+      /// </summary>
+      private static string PinError(string pValue)
+      {
+         if (IsBlank(pValue))
+            return "";
+         bool lValid = pValue.Length == DedctrPinLen;
+         foreach (char lChar in pValue)
+         {
+            if (lChar < '0' || lChar > '9')
+               lValid = false;
+         }
+         return lValid ? "" : "Pin must be " + DedctrPinLen + " digits.";
+      }
+
+      #endregion
+
       /// <summary>
       /// Leaves every field at its initializer: customer -1, codes and names empty, amounts zero,
       /// dates DateBad.
